A derived screen can give its transition settings values that the transition logic never recovers from. A negative TransitionOnTime or TransitionOffTime makes the transition move the wrong way, so the screen never becomes active. If it is exiting, it is never removed and stays stuck in TransitionOff. Setting TransitionPosition to NaN stalls the transition forever. A position outside 0..1 gives an alpha outside 0..1 until the next update. Negative durations and NaN positions should fail loudly where they are set. Out-of-range positions should be held to the documented 0..1 range.

All transition timing in this class goes through UpdateTransition. It computes a step, delta, as the elapsed milliseconds divided by the duration's milliseconds, or uses 1.0 when the duration equals TimeSpan.Zero. It adds delta times direction to TransitionPosition and stops once the position reaches the end it is heading for. That stop condition only works if delta is positive and TransitionPosition is an ordinary number. Neither is enforced today. Both durations and TransitionPosition are auto-properties with protected setters, so any derived screen can assign anything.

A negative duration breaks this quietly. Say TransitionOffTime is -500 ms and a frame lasts 16 ms. Then delta is 16 / -500 = -0.032. When the screen exits, direction is 1, so the position goes 0, -0.032, -0.064 and so on. It never gets to 1.0. ExitScreen does not help either. It only removes the screen at once when TransitionOffTime equals zero. For -500 ms it sets IsExiting instead, so the screen sits in TransitionOff forever and RemoveScreen is never called. TransitionAlpha also climbs past 1 the whole time. A negative TransitionOnTime does the mirror image: the screen stays in TransitionOn and never becomes Active.

NaN does the same. If a subclass sets TransitionPosition to NaN, every later addition gives NaN, and both the `<= 0.0f` and `>= 1.0f` comparisons are false. UpdateTransition then returns true on every frame. The screen stays in TransitionOn or TransitionOff for good, and TransitionAlpha is NaN for anyone drawing with it.

Out-of-range positions are milder. The comment promises "1 when fully off, 0 when fully on", but a subclass can set 2.0. Until the next update, TransitionAlpha reads -1.0. If the screen is coming on, it also takes longer than TransitionOnTime to arrive. The only clamping today happens inside UpdateTransition, and only once the end has been reached.

The fix that follows from how the class is built is to guard the values where they are stored. I'll make the three properties explicit, with backing fields initialised to today's defaults: zero for both durations and 1.0 for the position. Their public getters stay the same, and the setters stay protected.

For the durations, I'll throw an ArgumentOutOfRangeException on a negative value, through a small private helper so both setters share one message. I could quietly turn negatives into zero, which would make the screen snap on or off. But a negative duration is a mistake in the subclass, and snapping would hide it. Throwing at the assignment points straight at the constructor or method that did it. Zero stays legal and keeps its meaning of "instant". So ExitScreen's equality test against TimeSpan.Zero is still correct once negatives cannot get in, and I leave it alone.

For the position, I'll reject NaN the same way. I'll clamp everything else into 0..1 instead of throwing. A value just past an end is a normal result of UpdateTransition's own arithmetic: a large elapsed time pushes the sum beyond 1 or below 0. That result goes through the same setter, so it must be accepted. Clamping it there does not break the end test. After adding, say, 0.6 to 0.7, the stored value is 1.0, and `>= 1.0f` is still true. The explicit Clamp call inside UpdateTransition then does nothing, so I'll drop it and leave a short comment explaining why the end is hit exactly.

Here is a normal case checked under both versions. TransitionOnTime is 250 ms, frames are 100 ms, and the position starts at 1.0. It goes 0.6, 0.2, then -0.2, which today is clamped to 0 inside the if. With the change it is clamped to 0 by the setter. Either way the third update returns false and the state becomes Active. The zero-duration path is unchanged too: delta is 1.0, the position lands on 0 or 1, and the first update finishes the transition.

What callers notice is limited to bad input. A subclass assigning a negative duration or a NaN position now gets an ArgumentOutOfRangeException at that line. A subclass assigning a position outside 0..1 now reads back the clamped value. ScreenManager only reads ScreenState, IsPopup, EnabledGestures and sets the internal properties, so it is unaffected. The explicit properties need nameof-free string messages only. The property initialisers move onto the fields, and the file already uses C# 6 syntax.

A test should pin down the following. Setting TransitionOffTime to -1 ms throws, and so does setting TransitionOnTime to -1 ms. Zero and positive durations still give the same step counts as before. Setting TransitionPosition to NaN throws. Setting it to 2.0 or -1.0 reads back 1.0 or 0.0. Finally, a screen with a 100 ms off time, updated with a 1000 ms frame while exiting, calls RemoveScreen on that first update.

@@ -14,6 +14,9 @@
     public abstract class Screen
     {
         private bool otherScreenHasFocus;
+        private TimeSpan transitionOnTime = TimeSpan.Zero;
+        private TimeSpan transitionOffTime = TimeSpan.Zero;
+        private float transitionPosition = 1.0f;
 
         public ScreenManager ScreenManager { get; internal set; }
         public PlayerIndex? ControllingPlayer { get; internal set; }
@@ -21,14 +24,45 @@
         public bool IsPopup { get; protected set; }
         public bool IsSerializable { get; protected set; } = true;
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
-        public TimeSpan TransitionOnTime { get; protected set; } = TimeSpan.Zero;
-        public TimeSpan TransitionOffTime { get; protected set; } = TimeSpan.Zero;
+        /// <summary>
+        /// How long the screen takes to come on; zero makes it come on at once. Negative
+        /// durations are rejected because they would move the transition the wrong way.
+        /// </summary>
+        public TimeSpan TransitionOnTime
+        {
+            get { return transitionOnTime; }
+            protected set { transitionOnTime = CheckTransitionTime(value, "TransitionOnTime"); }
+        }
+
+        /// <summary>
+        /// How long the screen takes to go off; zero makes it go off at once. Negative
+        /// durations are rejected because they would move the transition the wrong way.
+        /// </summary>
+        public TimeSpan TransitionOffTime
+        {
+            get { return transitionOffTime; }
+            protected set { transitionOffTime = CheckTransitionTime(value, "TransitionOffTime"); }
+        }
+
         public GestureType EnabledGestures { get; protected set; } = GestureType.None;
 
         /// <summary>
-        /// 1 when fully off, 0 when fully on.
+        /// 1 when fully off, 0 when fully on. Values outside that range are clamped to it, and NaN
+        /// is rejected because no comparison with it would ever end a transition.
         /// </summary>
-        public float TransitionPosition { get; protected set; } = 1.0f;
+        public float TransitionPosition
+        {
+            get { return transitionPosition; }
+            protected set
+            {
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TransitionPosition must be a number.");
+                }
+
+                transitionPosition = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
 
         public float TransitionAlpha
         {
@@ -88,9 +122,9 @@
 
             TransitionPosition += delta * direction;
 
+            // The TransitionPosition setter clamps, so an overshoot lands exactly on the end.
             if ((direction < 0 && TransitionPosition <= 0.0f) || (direction > 0 && TransitionPosition >= 1.0f))
             {
-                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0.0f, 1.0f);
                 return false;
             }
 
@@ -111,5 +145,19 @@
                 IsExiting = true;
             }
         }
+
+        /// <summary>
+        /// Rejects a negative transition duration, which would make UpdateTransition step away
+        /// from the end it is heading for so that the transition never finishes.
+        /// </summary>
+        private static TimeSpan CheckTransitionTime(TimeSpan value, string name)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
